A receipt's text can carry the "[Numero do Recibo]" placeholder, but the number only reaches it when the text is assigned before Id. Assigned the other way round, the receipt keeps the raw placeholder. If Id changes again, the text keeps the old number, and a negative Id is printed as if it were real.

The placeholder in Texto should always reflect the current Id, whatever the assignment order and however often Id changes. While Id is zero or negative the placeholder should stay, or come back. Valida should also refuse a negative Id, still accepting zero for receipts not yet numbered.

The Id setter is the only place where the number meets the text. After storing the value and raising the event for Id, it runs a Replace over whatever Texto holds at that moment and assigns the result back. The Texto setter knows nothing about the number: when the value differs from the current one, it stores it as given. So the outcome depends on which property is assigned first, and the comment in the Id setter says so itself.

The first failure is order. Take Id = 12 followed by Texto = "Recibo [Numero do Recibo]". Under the present lines, the Id setter finds a null text, the null-conditional call yields null, and then the Texto setter stores the literal placeholder. Nothing comes back to fill it, so the receipt reads "Recibo [Numero do Recibo]" although its number is known. An object initializer or a mapper that assigns Id first runs straight into this.

The second failure is that replacement destroys the only evidence of where the number belongs. With Texto = "Recibo [Numero do Recibo]", then Id = 12, then Id = 15, the text becomes "Recibo 12" and stays there, because the second Replace has nothing to find. The object then says 15 in one property and 12 in the other, which is worse than a visible placeholder because it looks correct.

The third is a variation on the second. Nothing checks the number before it is written, so Id = -1 gives "Recibo -1", and a later Id = 12 cannot repair it. Returning to zero has the same flaw: the text keeps the number the receipt no longer has. Zero is the default of the int field, so I read it as "no number yet", and a negative value can never be a number worth printing.

The smallest remedy would be to repeat the Replace inside the Texto setter. That cures the order problem and nothing else, since the placeholder is still consumed on first use. Searching the finished text for the old number and swapping in the new one is tempting but unsafe: "Recibo 12 de 12 parcelas" contains the number twice, and only one of them is the receipt's. The reliable source is the text as it was assigned, so I keep that in a private field beside the text that Texto returns, and always build the latter from the former.

With that field in place, both setters rest on the same rule. A null model stays null, a model with Id at zero or below is returned untouched, and otherwise every occurrence of the placeholder is replaced by the number. Assigning Texto stores the model and the filled text; assigning Id rebuilds the filled text from the model. In the first example, Id = 12 and then the template now gives "Recibo 12". In the second, moving from 12 to 15 gives "Recibo 15", and moving back to 0 gives "Recibo [Numero do Recibo]" again.

The Id setter must not go through the Texto setter any more. Doing so would hand the filled text over as the new model and lose the placeholder just as today. It needs its own path that writes the text field directly, compares first, and raises the event for Texto only when the result differs. That keeps the present sequence, with Id announced before Texto, and keeps a text without a placeholder quiet when Id changes.

The comparison at the top of the Texto setter deserves care. It tests the incoming value against the text currently returned, and I keep it that way. A bound text box that writes back the unchanged "Recibo 12" then returns early, and the model with its placeholder survives. If somebody really edits the text to "Recibo 12 pago", that becomes the new model, it has no placeholder, and later Id changes leave it alone. I think that is right: once a person has typed over the text, the object should not guess which digits belong to it.

There is one case where the event fires although the returned text ends up the same. With "Recibo 12" in place and Id at 12, assigning the template again differs from the returned text, so it is stored, filled to "Recibo 12", and announced. I leave this deliberately, because whoever assigned the template now holds something other than what the property returns, and the event is what lets a bound control refresh itself.

Valida needs one more rule. With the setters no longer printing a negative number, such a receipt would otherwise pass with its placeholder still standing in the text. I reject only values below zero. Receipts are validated with no Id assigned at all, and those have to go on passing, so zero stays acceptable. The new message goes after the check on the text, so the existing messages keep their relative order and a receipt whose Id is zero gets exactly the messages it gets now.

What callers can notice is that Texto may return something other than the string just assigned, whenever that string carries the placeholder and Id is positive. That is the purpose of the feature, though code that keeps a numbered object around as a template would see the difference; I consider that unlikely, but it still has to be checked. The model itself is private, so a copy made through the public properties probably carries only the filled text, and a later Id change on that copy would leave its number as it was.

Tests should pin down both assignment orders giving "Recibo 12", the move from 12 to 15, the return to zero restoring the placeholder, and -1 never appearing in the text. Beyond that, they should cover a null text staying null, an edited text surviving an Id change, the early return when the filled text is written back followed by another Id change, and Valida refusing -1 while accepting 0. The comments describing the old order dependence and the summary of the rules also have to be rewritten, since they would otherwise be false or incomplete.

@@ -1,8 +1,9 @@
 /*
  * Carries one record's id, timestamp, issue date, amount, origin, text and optional supplier id,
- * and raises PropertyChanged from each setter when a value changes. Assigning Id writes the new
- * number into a placeholder in Texto. Valida collects every failed rule into one message and
- * throws it as a single Exception.
+ * and raises PropertyChanged from each setter when a value changes. A placeholder in Texto shows
+ * the current Id, whichever of the two is assigned first and however often Id changes. While Id is
+ * not positive the placeholder itself is shown. Valida collects every failed rule into one message
+ * and throws it as a single Exception.
  */
 using System;
 using System.Text;
@@ -16,6 +17,12 @@
 		private decimal valor;
 		private string origem;
 		private int idOrigem;
+		// Marks the position of the receipt number inside a text.
+		private const string MarcadorDoNumero = "[Numero do Recibo]";
+
+		// The text as last assigned, with any placeholder still in it. The field texto holds the
+		// same text after the number has been filled in, and is what Texto returns.
+		private string modeloDeTexto;
 		private string texto;
 		private int? idFornecedor;
 
@@ -28,10 +35,9 @@
 
 				this.id = value;
 				OnPropertyChanged(ks.Id);
-                // The placeholder is filled only if Texto is set before Id. After the first
-                // replacement, later Id changes find no placeholder and leave the text alone. A
-                // null Texto stays null.
-                this.Texto = this.Texto?.Replace("[Numero do Recibo]", this.id.ToString());
+				// This does not go through the Texto setter, which would take the filled text as
+				// the new model and lose the placeholder for the next change of Id.
+				this.AtualizaTexto();
 			}
 		}
 		public byte[] TimeStamp {
@@ -95,11 +101,16 @@
 		public string Texto {
 			get { return this.texto; }
 			set {
+				// The comparison is with the filled text, so a control that writes back what it
+				// shows does not overwrite the model and its placeholder.
 				if (string.Equals(this.texto, value, StringComparison.Ordinal)) {
 					return;
 				}
 
-				this.texto = value;
+				// The event is raised even if the filled text comes out as before, because the
+				// caller then holds a text other than the one returned here.
+				this.modeloDeTexto = value;
+				this.texto = this.PreencheNumero(value);
 				OnPropertyChanged(ks.Texto);
 			}
 		}
@@ -116,9 +127,36 @@
 		}
 
 		/// <summary>
+		/// Builds the text again from the model after Id has changed. A text without a placeholder
+		/// comes out the same, and then no event is raised.
+		/// </summary>
+		private void AtualizaTexto() {
+			var textoAtualizado = this.PreencheNumero(this.modeloDeTexto);
+
+			if (string.Equals(this.texto, textoAtualizado, StringComparison.Ordinal)) {
+				return;
+			}
+
+			this.texto = textoAtualizado;
+			OnPropertyChanged(ks.Texto);
+		}
+
+		/// <summary>
+		/// Returns the model with every placeholder replaced by Id. The model is returned as it is
+		/// when it is null, or when Id is zero or negative and so is no number to print.
+		/// </summary>
+		private string PreencheNumero(string modelo) {
+			if (modelo == null || this.id <= 0) {
+				return modelo;
+			}
+
+			return modelo.Replace(MarcadorDoNumero, this.id.ToString());
+		}
+
+		/// <summary>
 		/// The issue date must fall from five years before today to one year after it. Valor and
 		/// IdOrigem must be positive, Origem must appear in the configured list, and Texto must not
-		/// be blank.
+		/// be blank. Id must not be negative, but may be zero while the receipt has no number.
 		/// </summary>
 		public void Valida() {
 			var mensagens = new StringBuilder();
@@ -145,6 +183,11 @@
 			if (this.Texto == null || this.Texto.Trim().Length==0) {
 				mensagens.AppendLine("Texto não informado!");
 			}
+			// Zero is accepted, since a new receipt is validated before it has a number.
+			if (this.Id < 0) {
+				mensagens.AppendLine("Número do recibo inválido!");
+			}
+
 			// Nothing is thrown when every rule passes. Otherwise the message lists each failure
 			// on its own line.
 			if (mensagens.Length>0) {
